The upgrade, skill switch and reset replies each carry their own full copy of the same tip logic: the success text, the lookup of an error text by code, and the fallback that puts the code in parentheses. Only the success and fallback texts differ. Any change to how posture errors read must be made three times, and a missed copy would make the actions disagree. The rule should live in one place that all three replies use. Players must see exactly the same tips as today, and only the upgrade reply may still broadcast PostureUpdata.

The three reply handlers, OnPostureUpgrade, OnPostureSwitchSkill and OnPostureReset, do almost the same work. Each casts the message, tests net.Result against 0, and shows one line tip. On success the tip is a success text. On any other value the handler builds a key from "PostureError_{0}" and the code, asks LanguageManager for it, and if the answer is null or empty puts together an action text followed by the code in parentheses.

Comparing the three bodies line by line, I find only two things that vary inside the branch: the success key and the fallback key. Upgrade uses PostureSuccess_Upgrade and PostureError_Upgrade, switch uses PostureSuccess_SwitchSkill and PostureError_SwitchSkill, and reset uses PostureSuccess_Reset and PostureError_Reset. The lookup format, the emptiness test, the fallback format and the ShowLineTip call are identical.

That duplication is the whole problem. Nothing is wrong with the tips a player sees today. The weakness is that the scheme is described as shared, in the header comment and in the summaries on the switch and reset handlers, while the code shares nothing. Someone who adjusts the fallback wording in one handler gets no hint from the compiler that two others now disagree, and those summaries would quietly become false.

I want the code to match what the comments already promise. The natural shape is one private method, ShowReplyTip, that takes the result code and the two keys, picks the text and shows it. Under it sits GetErrorText, which holds the lookup by code and the fallback. Splitting the two keeps the error rule readable on its own and leaves the success choice as a single expression.

I considered passing just an action word such as Upgrade and building both keys from it, since the names line up neatly. It would shorten the calls, but the full keys would vanish from the source, and searching for PostureSuccess_Reset would no longer lead to the place that uses it. Language keys are exactly the kind of string people search for, so I pass them whole and accept a slightly longer call.

Another option is to push the shared part further, into a common handler that also does the cast and the broadcast. I don't like that. The three messages are different types, NetCmd.PostureUpgrade, NetCmd.PostureSwitch and NetCmd.PostureResetSlot, so a common handler would need generics or an accessor just to reach Result. The cast is one line and is clearest where it stands. What is worth sharing is the rule about texts, not the shape of a message.

The broadcast needs care. OnPostureUpgrade raises UIEventType.PostureUpdata after the whole if and else, so it fires on success and on failure alike. The other two handlers raise nothing. If the broadcast moved into the shared method, switch and reset would start refreshing listeners, which is a visible change nobody is asking for. So it stays in OnPostureUpgrade, directly after the tip call, and the order of tip first and event second is kept.

Take an upgrade reply with Result 3 and no text stored under PostureError_3. Today the handler formats the key PostureError_3, receives an empty string, and shows the PostureError_Upgrade text followed by (3). With the shared method, OnPostureUpgrade passes 3 with its two keys, the result is not 0, GetErrorText formats the same key, meets the same empty string and returns the same text with (3) at the end. ShowLineTip is called once in both cases, and the broadcast follows.

Now take a reset reply with Result 0. Today it shows the PostureSuccess_Reset text and never touches an error key. In the new form the conditional expression evaluates only its first arm, so LanguageManager is asked for PostureSuccess_Reset alone and that text goes to ShowLineTip. If reset instead answers 3 and a text does exist under PostureError_3, both forms show that text as it is, with no code appended. The code-specific text wins over the action text for every action.

There is one small corner to preserve: an empty success text. The present code passes whatever LanguageManager returns for the success key straight to ShowLineTip, without an emptiness test. I keep it that way and apply the fallback only to errors. Extending it to success would need a sensible substitute text, and that is a separate question from removing the duplication.

The result parameter is an int. Result is compared with 0 and formatted into text in all three handlers, so it is probably a plain 32-bit field in each message. That is worth confirming against the message definitions, because an unsigned field would not convert implicitly. With int the formatted code reads the same as it does now, a negative code included, since the same format strings receive the same value.

Nothing outside the class has to move. The new methods are private by default, in the same manner as the handlers, and the handler names and signatures stay put, so whatever registers them is unaffected. The skill posture sub view calls ReqPostureUpgrade with a posture type and a slot, and that method keeps its signature. I place the two helpers just before it, ahead of all three replies that use them.

The comments have to follow. The header should say that the replies go through one method, while still stating the text scheme and the fact that only upgrade broadcasts. The worked example about Result 3 now belongs with GetErrorText, because that is where the rule lives. Each handler summary then needs to mention only what is its own: which fallback key it uses, and whether it broadcasts. The switch and reset summaries no longer have to point at the upgrade reply as the reference.

A test should pin the text for each of the three actions in three situations: Result 0, a code with its own text, and a code without one. That makes nine cases, and the third situation is the valuable one, because a swapped key would show there, for example a reset failure carrying the upgrade wording. It should also check that ShowLineTip is called exactly once per reply, and that PostureUpdata is raised once for an upgrade reply whether it succeeds or fails, and never for the other two. The singletons probably make this awkward to isolate, so checking those cases by hand in the client may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Stores posture data pushed by the server in PostureModel and runs three request and reply pairs
  * for upgrade, skill switch and reset. Each request carries a type and slot, or just a slot.
- * Replies share one error text scheme: look up "PostureError_<code>", and if that text is empty
- * use an action-specific text followed by the code in parentheses. Only the upgrade reply
- * broadcasts PostureUpdata; switch and reset show tips only.
+ * All replies show their tip through ShowReplyTip and so share one error text scheme: look up
+ * "PostureError_<code>", and if that text is empty use an action-specific text followed by the
+ * code in parentheses. Only the upgrade reply broadcasts PostureUpdata; switch and reset show
+ * tips only.
  */
 using Google.Protobuf;
 
@@ -43,6 +44,33 @@
         Singleton<PostureModel>.Instance.SetOnePosture(net);
         UIMgr.Instance.Broadcast(UIEventType.Posture_Update, net.WeaponType);
     }
+
+    /// <summary>
+    /// Shows the single line tip for one reply: the successKey text for result 0, otherwise the
+    /// error text for the code, with errorKey naming the action-specific fallback.
+    /// </summary>
+    void ShowReplyTip(int result, string successKey, string errorKey)
+    {
+        var tipString = result == 0 ? LanguageManager.Get(successKey) : GetErrorText(result, errorKey);
+        Singleton<ToolManager>.Instance.ShowLineTip(tipString);
+    }
+
+    /// <summary>
+    /// A text stored for the code itself wins over the fallback. For example, result 3 with no text
+    /// under "PostureError_3" and the fallback "PostureError_Upgrade" gives the
+    /// "PostureError_Upgrade" text followed by "(3)".
+    /// </summary>
+    string GetErrorText(int result, string fallbackKey)
+    {
+        var languageKey = string.Format("PostureError_{0}", result);
+        var tipString = LanguageManager.Get(languageKey);
+        if (string.IsNullOrEmpty(tipString))
+        {
+            tipString = string.Format("{0}({1})", LanguageManager.Get(fallbackKey), result);
+        }
+        return tipString;
+    }
+
     public void ReqPostureUpgrade(EnumPostureType type, int slot)
     {
         NetCmd.PostureUpgrade net = new NetCmd.PostureUpgrade();
@@ -51,26 +79,13 @@
         HallConnector.Instance.SendGSMessage(ClientCmdDef.C_POSTURE_UPGRADE, net);
     }
     /// <summary>
-    /// For example, Result 3 with no text under "PostureError_3" shows the "PostureError_Upgrade"
-    /// text followed by "(3)". PostureUpdata is broadcast after success and after failure.
+    /// Shows the reply tip with "PostureError_Upgrade" as the fallback text. PostureUpdata is
+    /// broadcast after success and after failure.
     /// </summary>
     void OnPostureUpgrade(IMessage data)
     {
         var net = data as NetCmd.PostureUpgrade;
-        if (net.Result == 0)
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PostureSuccess_Upgrade"));
-        }
-        else
-        {
-            var languageKey = string.Format("PostureError_{0}", net.Result);
-            var tipString = LanguageManager.Get(languageKey);
-            if (string.IsNullOrEmpty(tipString))
-            {
-                tipString = string.Format("{0}({1})", LanguageManager.Get("PostureError_Upgrade"), net.Result);
-            }
-            Singleton<ToolManager>.Instance.ShowLineTip(tipString);
-        }
+        ShowReplyTip(net.Result, "PostureSuccess_Upgrade", "PostureError_Upgrade");
         UIMgr.Instance.Broadcast(UIEventType.PostureUpdata);
     }
     public void ReqPostureSwitchSkill(int slot)
@@ -80,26 +95,13 @@
         HallConnector.Instance.SendGSMessage(ClientCmdDef.C_POSTURE_SWITCH_SKILL, net);
     }
     /// <summary>
-    /// Uses the same error lookup and fallback as the upgrade reply, with
-    /// "PostureError_SwitchSkill" as the fallback text.
+    /// Shows the reply tip with "PostureError_SwitchSkill" as the fallback text; nothing is
+    /// broadcast.
     /// </summary>
     void OnPostureSwitchSkill(IMessage data)
     {
         var net = data as NetCmd.PostureSwitch;
-        if (net.Result == 0)
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PostureSuccess_SwitchSkill"));
-        }
-        else
-        {
-            var languageKey = string.Format("PostureError_{0}", net.Result);
-            var tipString = LanguageManager.Get(languageKey);
-            if (string.IsNullOrEmpty(tipString))
-            {
-                tipString = string.Format("{0}({1})", LanguageManager.Get("PostureError_SwitchSkill"), net.Result);
-            }
-            Singleton<ToolManager>.Instance.ShowLineTip(tipString);
-        }
+        ShowReplyTip(net.Result, "PostureSuccess_SwitchSkill", "PostureError_SwitchSkill");
     }
     public void ReqPostureReset(EnumPostureType type, int slot)
     {
@@ -109,25 +111,11 @@
         HallConnector.Instance.SendGSMessage(ClientCmdDef.C_POSTURE_RESET, net);
     }
     /// <summary>
-    /// Uses the same error lookup and fallback as the upgrade reply, with "PostureError_Reset" as
-    /// the fallback text.
+    /// Shows the reply tip with "PostureError_Reset" as the fallback text; nothing is broadcast.
     /// </summary>
     void OnPostureReset(IMessage data)
     {
         var net = data as NetCmd.PostureResetSlot;
-        if (net.Result == 0)
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PostureSuccess_Reset"));
-        }
-        else
-        {
-            var languageKey = string.Format("PostureError_{0}", net.Result);
-            var tipString = LanguageManager.Get(languageKey);
-            if (string.IsNullOrEmpty(tipString))
-            {
-                tipString = string.Format("{0}({1})", LanguageManager.Get("PostureError_Reset"), net.Result);
-            }
-            Singleton<ToolManager>.Instance.ShowLineTip(tipString);
-        }
+        ShowReplyTip(net.Result, "PostureSuccess_Reset", "PostureError_Reset");
     }
 }
